Folder paths entered on the settings screen are used exactly as typed. A path pasted with surrounding double quotes, or with stray spaces at either end, is saved that way as the client, download or database backup folder, and is also sent that way for backup folder validation. Saved settings can then hold text that is not a usable path. Such input should be treated as the folder it plainly means, both when saving and when validating, and validation should return the cleaned path. Clean paths, blank input and the database server's own configured folder must behave as they do now.

The three save methods that take a folder hand their argument straight on. SaveFmClientFolder passes selectedPath to AddFolder, SaveDownloadFolder assigns folderPath to DownloadFolder and saves the update configuration, and SaveFmDataBaseBackupFolder passes folderPath to the configuration repository. ValidateOrGetFmDbBackupFolder does the same with any non-blank path. None of them looks at the shape of the text, and none of the save methods consults validation, so whatever was typed or pasted is what leaves this class.

That matters because a pasted path often isn't clean. Windows Explorer's command for copying a path wraps it in double quotes, and a selection from a document easily brings a space with it. A double quote is not a legal character in a Windows path, so a quoted value can never name a folder as it stands. A leading space in front of a drive letter is no better, since the text no longer starts with a root. Both are recoverable without guessing what the user meant.

Take the input "E:\Backup" with the quotes typed as part of it. Today validation sends all eleven characters, quotes included, to ValidateDatabaseBackupFolder, and the returned tuple carries the quoted text back as its path. Saving it stores the quotes too. With the change, both routes work with E:\Backup, nine characters, and the tuple returns that, so the caller has the clean value in hand. An input of E:\Backup with no decoration goes through unchanged in both cases.

A second input worth tracing is a bare pair of quotes with nothing between them. It is not white space, so today it counts as a real path and goes to the server for validation. Once the quotes are dropped nothing is left, so it should follow the blank route and be replaced by the server's configured folder. That means the cleaning has to happen before the blank test in validation, not inside the branch for non-blank paths.

That ordering exposes a trap in the present structure. The blank route fetches the configured folder and calls the same method again, which is safe today because the second call always has a non-blank path. If the method cleaned its argument on entry and the server reported a bare pair of quotes, the second call would find a blank path, ask the server again, and never finish. So I drop the recursion: clean the argument, fall back to the server's folder if it is blank, then validate whatever non-blank path results.

Flattening it also keeps the server's own value out of the cleaning. That folder is not something the user typed, and the job here is to tidy user input, so it is validated and returned exactly as reported. The blank outcome is preserved as well: if the server has no folder, no validation takes place, error stays null, and the tuple is the server's blank value with true and null. The summary on the method currently explains the recursion, so that passage has to be rewritten.

The cleaning belongs in one private static method used by all four entry points. Repeating a Trim in each would cover spaces but not quotes, and the copies could drift so that the path validated differs from the path saved. Leaving it to the repositories would probably spread the rule over several classes, whereas these methods are where the user's text enters. Being static, the method needs no collaborator, which suits the test that builds the model with only a configuration repository and a server repository and null for the rest.

I keep the rule narrow. White space is trimmed outside the quotes, then one matching pair of enclosing quotes is removed, then white space inside them is trimmed. A lone quote at one end is left alone, because it is not clear what was intended and validation can still judge it. I also leave trailing backslashes untouched: stripping them would turn C:\ into C:, which means something different. Null or white space input is returned as is, so clearing a setting stores what it stores today.

Values already saved with quotes are not rewritten by this. They get corrected when the user saves that folder again, which seems right for a change about input; altering stored settings on read would be a different decision. The return value of SaveFmClientFolder still comes from AddFolder, which now receives the clean path, so the folder entry it hands back probably carries that path too.

Tests should pin down that a quoted and a padded path reach each of the three save calls as E:\Backup, and that validation both sends and returns that same text. A bare pair of quotes should yield the server's folder with its validation outcome. A server value that is itself a bare pair of quotes should be validated once and returned unchanged, which guards against the endless loop. A blank server folder should still give true with a null error, and C:\ should keep its backslash.

@@ -3,7 +3,9 @@
  * collaborators. Client folders go through the client folder repository, scheduling goes through
  * the schedule manager, backup folder validation goes through the server repository, and the
  * prerequisite run goes through the prerequisite checker. Getters that read configuration call
- * Read on each use, so they return whatever was last saved.
+ * Read on each use, so they return whatever was last saved. Folder paths supplied by the user
+ * are normalized before they are saved or validated, so surrounding white space and a pair of
+ * enclosing double quotes never reach the configuration or the repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
 
         public FmClientFolderInfo SaveFmClientFolder(string selectedPath)
         {
-            return fmClientFolderRepository.AddFolder(selectedPath);
+            return fmClientFolderRepository.AddFolder(NormalizeFolderPath(selectedPath));
         }
 
         public void SaveDownloadFolder(string folderPath)
@@ -124,40 +126,61 @@
             // fields of the update configuration are written back with the values they already
             // had.
             var systemConfiguration = systemConfigurationRepository.Read();
-            systemConfiguration.UpdateConfiguration.DownloadFolder = folderPath;
+            systemConfiguration.UpdateConfiguration.DownloadFolder = NormalizeFolderPath(folderPath);
             systemConfigurationRepository.Save(systemConfiguration.UpdateConfiguration);
         }
 
         public void SaveFmDataBaseBackupFolder(string folderPath)
         {
-            systemConfigurationRepository.SaveFmDatabaseBackupFolder(folderPath);
+            systemConfigurationRepository.SaveFmDatabaseBackupFolder(NormalizeFolderPath(folderPath));
         }
         
         /// <summary>
         /// Returns (path, isValid, error). The server repository validates a non-blank path and
         /// signals success with null. A blank path is replaced by the folder the database server
-        /// itself is configured with, and one recursive call validates that folder. The recursion
-        /// only happens with a non-blank path, so it stops after one level. If the server reports
+        /// itself is configured with, and that folder is validated exactly as the server reports
+        /// it. A path given by the caller is normalized first, and the normalized path is the one
+        /// that is validated and returned. A path that is blank once normalized, such as a bare
+        /// pair of quotes, counts as blank. If the server reports
         /// no folder either, error stays null and the result is (blank path, true, null). For
         /// example, passing "" when the server folder is "E:\Backup" returns "E:\Backup" with that
         /// folder's validation outcome.
         /// </summary>
         public Tuple<string, bool, string> ValidateOrGetFmDbBackupFolder(string folderPath)
         {
-            string error=null;
+            folderPath = NormalizeFolderPath(folderPath);
+            if (string.IsNullOrWhiteSpace(folderPath))
+            {
+                // Not user input, so it is deliberately left as the server reports it.
+                folderPath = fmServerRepository.GetFmConfiguredBackupFolder();
+            }
+
+            string error = null;
             if (!string.IsNullOrWhiteSpace(folderPath))
             {
                 error = fmServerRepository.ValidateDatabaseBackupFolder(folderPath);
             }
-            else
+            return new Tuple<string, bool, string>(folderPath, error == null, error);
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one matching pair of enclosing double quotes from a
+        /// folder path typed or pasted by the user. Null or white space is returned unchanged, and
+        /// so are a quote at one end only and a trailing backslash, which is significant in "C:\".
+        /// </summary>
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            if (string.IsNullOrWhiteSpace(folderPath))
             {
-                folderPath = fmServerRepository.GetFmConfiguredBackupFolder();
-                if (!string.IsNullOrWhiteSpace(folderPath))
-                {
-                    return ValidateOrGetFmDbBackupFolder(folderPath);
-                }
+                return folderPath;
             }
-            return new Tuple<string, bool, string>(folderPath, error == null, error);
+
+            var path = folderPath.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+            return path;
         }
 
         public void SaveShouldDisconnectClients(bool shouldDisconnectClients)
